Saving on these search forms goes straight into registCustom; there is no point where a form can check its input first and call the save off. Each form has to mix its checks into registCustom, and whoever triggers the save cannot tell whether anything was stored. We want a check step that runs before every save, whether from F1 or from F12 when init has moved saving there. A form should be able to refuse the save and point the user at the field that needs fixing. The caller should also learn whether the save ran. Forms that add no check must behave as they do now.

Today processRegist is nothing more than a call to registCustom. procF12 calls processRegist when saveF12 is true, and end() otherwise. No step sits between the key press and the save, so every subclass that needs to check its fields has to do that inside registCustom and simply return early. That works, but nothing outside can tell a refused save from a completed one, because processRegist returns void. The logic also has no common way to put the cursor back on the field that is wrong.

I want a second customization hook next to registCustom, shaped like the existing initCustom and registCustom pair: a protected virtual checkRegistCustom that returns bool and by default returns true. processRegist asks it first and calls registCustom only when it returns true. A subclass that does not override it gets exactly today's behaviour, because the default always lets the save through. That covers the test subclass SearchStd, which overrides only initCustom and registCustom and counts calls. Its saved counter still goes up once for each processRegist or saving procF12.

The second half is pointing at the offending field. I could have the check return a field id instead of a bool, but then "no problem" would have to be encoded as a special string value, and I do not want anything to depend on that. So the check stays bool. I add a small protected helper, rejectRegist(fieldId), that stores the id in a private field and returns false, so a check can end with return rejectRegist("txtCode");. processRegist clears that stored id at the start of each run, so a stale id from an earlier refusal cannot steal focus later. After a refused check, it looks the id up with thisForm.getControl, the same call init already uses for btnF01 and btnF12, and focuses the result.

For the lookup I use an is Control test followed by a cast, the same pattern init uses with btnF12 is BaseButton. That keeps the file's style, and it also covers the cases where getControl finds nothing or returns something that is not a control. In those cases the focus step is skipped and the refusal still stands. A check that returns plain false without calling rejectRegist also cancels the save, just without moving focus. Control comes from System.Windows.Forms, which the file already imports.

processRegist changes from void to bool and returns true only when registCustom actually ran. Existing callers that use it as a statement keep compiling and behaving the same. The name and parameters stay. Only code that binds the method to a void delegate would notice, and I expect such code to be rare or absent, though that still has to be checked across the forms. procF12 keeps calling processRegist and ignores the result. Its shape stays the same: a refused check on F12 simply leaves the form open, and end() is never called on the saving branch, neither before nor now. I extend the comment there to say so.

init needs nothing new. saveF12 and saveBtnId are decided exactly as before, and the check runs the same way whichever button does the saving, because both paths go through processRegist. The header comment says procF12 "saves through registCustom". That is no longer exact, so I reword it to say procF12 saves through processRegist, which consults checkRegistCustom and calls registCustom only when the check passes. I also mention rejectRegist there, so the hook pair is documented where readers look first.

Take an example. A subclass overrides checkRegistCustom to return rejectRegist("txtCode") when its code box is empty, and its registCustom increments a counter. Under the present lines, pressing F12 with saveF12 true calls registCustom unconditionally, so the counter goes from 0 to 1 even with the empty box. Under the new lines, processRegist clears the stored id, the check sets it to "txtCode" and returns false, and processRegist focuses txtCode and returns false. The counter stays at 0 and end() is not called.

The second example is the plain SearchStd-style subclass with no check override, with saveF12 true. Under both the present and the new lines, one procF12 call raises saved from 0 to 1. The only difference now is that processRegist, if called directly, also returns true. With saveF12 false, procF12 still calls end() and never touches the check, because the else branch is unchanged.

Edge cases I am keeping in mind: rejectRegist called with null leaves the stored id null, so focus is skipped. A check that calls rejectRegist but then returns true anyway still saves, because the bool decides and the stored id only matters on refusal. The next processRegist clears it regardless. Calling processRegist again after a refusal re-runs the check fresh. I am deliberately not adding a message box or any text. Which message to show belongs to each form, and the check hook is the place for it.

Tests should pin down four things. First, that the default check lets registCustom run and processRegist returns true. Second, that an overriding check returning false keeps the registCustom counter unchanged and makes processRegist return false. Third, that procF12 with saveF12 true and a refusing check neither saves nor calls end(). Fourth, that a refusal through rejectRegist with an id getControl cannot resolve still returns false without throwing.

@@ -1,9 +1,10 @@
 /*
  * Shared logic for search forms. init copies login_id into local session state, runs the base
  * initialization, may move the save action from F1 to F12, then calls the initCustom hook. procF12
- * either saves through registCustom or calls end(), depending on what init decided, so init must
- * run before procF12. The searchWithListParams overloads turn column ids into pairs and hand off
- * to SearchTools.
+ * either saves through processRegist or calls end(), depending on what init decided, so init must
+ * run before procF12. processRegist first asks the checkRegistCustom hook, which may refuse the
+ * save and name a field to focus through rejectRegist; registCustom runs only when the check
+ * passes. The searchWithListParams overloads turn column ids into pairs and hand off to SearchTools.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
 		/// </summary>
 		protected string saveBtnId = "btnF01";
 
+		/// <summary>
+		/// Field to focus when checkRegistCustom refuses a save; set through rejectRegist and
+		/// cleared at the start of every processRegist.
+		/// </summary>
+		private string registErrorFieldId = null;
+
 		//***********************************************************************
 		// 業務機能共通部品初期化（カスタマイズ）
 		//***********************************************************************
@@ -35,6 +42,29 @@
 		//***********************************************************************
 		protected virtual void registCustom()
 		{
+		}
+
+		//***********************************************************************
+		// 保存前チェック（カスタマイズ）
+		//***********************************************************************
+		/// <summary>
+		/// Called by processRegist before registCustom. Return false to cancel the save, so that
+		/// registCustom is not called. The default accepts every save.
+		/// </summary>
+		protected virtual bool checkRegistCustom()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// For use inside checkRegistCustom: remembers the field that failed the check so that
+		/// processRegist can focus it, and returns false so the hook can end with
+		/// "return rejectRegist(id);".
+		/// </summary>
+		protected bool rejectRegist(string fieldId)
+		{
+			registErrorFieldId = fieldId;
+			return false;
 		}
 
 		public SearchStdLogic(BaseSearchForm _thisForm) : base(_thisForm)
@@ -85,9 +115,27 @@
 		//***********************************************************************
 		// 保存処理
 		//***********************************************************************
-		public void processRegist()
-		{
+		/// <summary>
+		/// Runs checkRegistCustom and calls registCustom only when it passes. When the check
+		/// refuses, the field named through rejectRegist, if any, gets the focus.
+		/// Returns true when registCustom ran.
+		/// </summary>
+		public bool processRegist()
+		{
+			registErrorFieldId = null;
+
+			if (!checkRegistCustom())
+			{
+				if (registErrorFieldId != null &&
+					thisForm.getControl(registErrorFieldId) is Control)
+				{
+					((Control)thisForm.getControl(registErrorFieldId)).Focus();
+				}
+				return false;
+			}
+
 			registCustom();
+			return true;
 		}
 
 		//***********************************************************************
@@ -95,7 +143,8 @@
 		//***********************************************************************
 		public void procF12()
 		{
-			// Without the F12 save setup this key calls end() instead of saving.
+			// Without the F12 save setup this key calls end() instead of saving. With it, a save
+			// refused by checkRegistCustom leaves the form open; end() is not called either way.
 			if (saveF12)
 			{
 				processRegist();
